In the field list, a field can be picked without the user choosing it: double-clicking a column header picks the current row, and releasing an Enter pressed elsewhere picks an old one. Only a double-click on a row, or Enter pressed in the list, should pick a field.

grid2_MouseDoubleClick calls Grid2_Select without looking at where the mouse is. If the current row is 4 and the user double-clicks a column header or divider, the field in row 4 is picked although no row was double-clicked. grid2_KeyUp has a similar gap. On every Enter release it moves to the row in grid2EnterRow, and it never checks that this Enter went down in grid2. The field starts at 0, which is a valid row, and it keeps its value after use.

KeyUp goes to whichever control has focus when the key is released. A dialog closed with Enter can therefore deliver only the release to grid2. The same can happen when the list is opened from the keyboard with Enter, because the click handler moves focus to grid2. If row 7 was picked earlier, such a release picks row 7 again. On a fresh form it picks row 0.

For the mouse, I ask grid2.HitTest for the row under the pointer and return when it is below 0. A header gives -1 and a cell in row 4 gives 4, so real row double-clicks still work. For Enter, I let -1 mean that no press is waiting, and I clear the stored row before calling Grid2_Select, so one press can pick only once. Moving the pick to KeyDown would also tie it to the press, but the release would then still reach whatever has focus next. I also reset the row when the list is shown, because a row index kept from an earlier list means nothing in the new one.

This relies on grid2_KeyDown storing the row on each Enter press, as the comment says, and that still has to be checked. Tests should cover a header double-click, a row double-click, a normal Enter press on row 3 that picks row 3, and a lone Enter release that picks nothing, both on a fresh form and after an earlier pick.

@@ -45,6 +45,8 @@
                     grid2["colType", i].Value = t.Rows[i]["type"].ToString();
                 }
 
+                // A row kept from an earlier showing does not belong to the rebuilt list.
+                grid2EnterRow = -1;
                 panelEx7.Visible = true;
                 grid2.Focus();
                 grid2.Select();
@@ -82,17 +84,27 @@
 
         private void grid2_MouseDoubleClick(object sender, MouseEventArgs e)
         {
+            // The column headers and the empty area below the rows give -1 and pick nothing.
+            if (grid2.HitTest(e.X, e.Y).RowIndex < 0) return;
+
             Grid2_Select();
         }
-        // The row where Enter went down in grid2, kept by grid2_KeyDown.
-        private int grid2EnterRow;
+        // The row where Enter went down in grid2, kept by grid2_KeyDown. It is -1 while no Enter
+        // pressed in grid2 is waiting for its KeyUp.
+        private int grid2EnterRow = -1;
         private void grid2_KeyUp(object sender, KeyEventArgs e)
         {
             if (e.KeyCode == Keys.Return)
             {
+                // The kept row is used once. An Enter that went down outside grid2, such as on a
+                // message box, finds -1 here and picks nothing.
+                int enterRow = grid2EnterRow;
+                grid2EnterRow = -1;
+                if (enterRow < 0) return;
+
                 // By KeyUp, Enter has moved the current cell down one row already, except on the
                 // last row, so the row kept when the key went down is selected.
-                grid2.CurrentCell = grid2["colTitle", grid2EnterRow];
+                grid2.CurrentCell = grid2["colTitle", enterRow];
                 Grid2_Select();
             }
         }
